The day-part translator throws away letter case. Translate maps both "A" and "a" to "y", and both "J" and "j" to "d". TranslateReverse only ever produces lowercase "j" and "a". So a format written as "AJ" comes back as "aj" after a round trip, and the documentation says outright that case is not restored.

Callers that care about the letters the user typed need a way to opt in to keeping uppercase as uppercase in both directions, so that "AJ" survives a round trip. Existing callers must get exactly today's output unless they ask for the new behaviour.

Both directions in the translator are hard-wired to lowercase output. In Translate, the 'A' and 'a' cases share one block that appends 'y', and the 'J' and 'j' cases share one that appends 'd'. In TranslateReverse, 'D' and 'd' both append 'j', and 'Y' and 'y' both append 'a'. The doc comment on TranslateReverse admits the consequence: "AJ" translates to "yd", so case is not restored. Nothing in the class lets a caller say otherwise. Anyone who keeps a user-typed format and round-trips it through both methods loses the user's capitalisation.

The reverse direction already shows that uppercase is meaningful on the target side. TranslateReverse reads 'D' and 'Y' as tokens exactly like 'd' and 'y'. Translate escapes all four of those letters when they appear literally. So an uppercase 'Y' or 'D' in translated output is a real token, probably in the downstream formatter too, judging by how this class treats it. The same holds in the other direction for 'A' and 'J', which Translate reads as tokens. Emitting an uppercase counterpart therefore produces nothing the other side cannot read back.

I want this as an opt-in switch on the translator instance, not a change to the mapping itself. The translator is constructed with a plain parameterless constructor elsewhere in the program, and that caller, and anything built on it, expects "yd" today. I add a settable bool property, PreserveCase, that defaults to false. The existing construction still compiles and behaves identically. A caller that wants case kept sets the property after constructing. I considered a constructor parameter instead. A property keeps the parameterless construction untouched and matches how TokenKind already lives as mutable state on DateTranslationState rather than being threaded through signatures.

I considered splitting each shared case label into two blocks, one for the uppercase letter and one for the lowercase. That would duplicate the TokenKind assignment and the return four times. Instead I add a small private helper, MapCase, that takes the source character and the lowercase target. If PreserveCase is on and char.IsUpper(source) is true, it returns char.ToUpperInvariant of the target; otherwise it returns the target unchanged. Each of the four mapping sites then becomes a single Append of MapCase(current, ...). The case labels, the TokenKind values 17 and 19, and the index + 1 returns stay exactly as they are. I use the invariant upper-casing so the result cannot shift under a culture with unusual casing rules. The targets are plain ASCII letters, so 'y', 'd', 'j' and 'a' become 'Y', 'D', 'J' and 'A'.

The escape branches need no change. Translate still puts a backslash before 'D', 'Y', 'd' and 'y', and TranslateReverse before 'A', 'J', 'a' and 'j'. The reasoning in the existing comment still holds in the new mode. Every letter Translate can now emit, whether upper or lower, is one TranslateReverse reads as a token. Every literal letter that would collide is still escaped. So a literal 'Y' in the source still becomes "\Y" with TokenKind 48, whatever the switch says. The default branch still defers to DateTokenFallback.CopyLiteral, which keeps returning its own next index.

Some worked examples. With the current code, Translate on "AJ" gives "yd" with TokenKind ending at 19, and TranslateReverse on "yd" gives "aj". With PreserveCase left false, the new code gives the same "yd" and "aj", because MapCase returns its target untouched. With PreserveCase set to true, Translate on "AJ" gives "YD", and TranslateReverse on "YD" gives "AJ", which restores the input. Mixed input also survives: "aJ" gives "yD", and reversing gives "aJ". TokenKind is 17 for the 'A'/'a' and 'Y'/'y' mappings and 19 for the 'J'/'j' and 'D'/'d' mappings, exactly as before.

One asymmetry remains and is acceptable. With the switch on, lowercase still maps to lowercase, so "aj" round-trips to "aj" as it always did. The switch never lowercases anything; it only stops uppercase from being folded.

Two comments become inaccurate and need mending. The block comment at the top describes the mappings as case-folding unconditionally, so I add a sentence saying that with PreserveCase set, an uppercase letter maps to its uppercase counterpart. The summary on TranslateReverse says case is not restored; I reword it to say that is the default and that PreserveCase restores it. The new property gets its own summary stating the default and giving the "AJ"/"YD" example, so the behaviour is discoverable from the member itself.

Tests should pin down three things. First, a freshly constructed translator still turns "AJ" into "yd" and "yd" into "aj", which guards the existing caller. Second, with PreserveCase true, "AJ" goes to "YD" and back to "AJ", and "aJ" goes to "yD" and back to "aJ". Third, the escape path is unaffected by the switch: 'Y' on the Translate side yields "\Y" and TokenKind 48 in both modes, and 'A' on the reverse side yields "\A" and TokenKind 48 in both modes. It is also worth asserting that TokenKind for the mapped letters stays 17 and 19 with the switch on. Downstream code probably branches on those values, and this change must not disturb them.

@@ -1,7 +1,9 @@
     /*
      * Maps single date-format letters in both directions. Translate rewrites A or a as y and J or
      * j as d, and puts a backslash before D, Y, d and y. TranslateReverse rewrites D or d as j and
-     * Y or y as a, and puts a backslash before A, J, a and j. Each mapped or escaped letter uses
+     * Y or y as a, and puts a backslash before A, J, a and j. With PreserveCase set, an uppercase
+     * letter maps to the uppercase counterpart instead (A as Y, J as D, D as J, Y as A); escapes
+     * do not depend on it. Each mapped or escaped letter uses
      * up one character, sets state.TokenKind and returns index + 1. Any other character goes to
      * DateTokenFallback.CopyLiteral, which returns the next index itself, and TokenKind is not
      * touched.
@@ -12,6 +14,20 @@
     {
         internal class DayPartTokenTranslator : IDateTokenTranslator
         {
+            /// <summary>
+            /// When true, an uppercase letter maps to an uppercase letter in both directions, so
+            /// "AJ" translates to "YD" and reversing "YD" gives "AJ" again. Lowercase letters map
+            /// as before. Defaults to false, which always produces lowercase letters.
+            /// </summary>
+            public bool PreserveCase { get; set; }
+
+            // Returns mapped as given, or its uppercase form when PreserveCase is on and the
+            // source letter is uppercase.
+            private char MapCase(char source, char mapped)
+            {
+                return PreserveCase && char.IsUpper(source) ? char.ToUpperInvariant(mapped) : mapped;
+            }
+
             public int Translate(char[] format, int index, int end, StringBuilder output, DateTranslationState state)
             {
                 // format[index] is read before any bounds check, so the caller must pass an index
@@ -22,7 +38,7 @@
                     case 'A':
                     case 'a':
                     {
-                        output.Append('y');
+                        output.Append(MapCase(current, 'y'));
                         state.TokenKind = 17;
                         return index + 1;
                     }
@@ -41,7 +57,7 @@
                     case 'J':
                     case 'j':
                     {
-                        output.Append('d');
+                        output.Append(MapCase(current, 'd'));
                         state.TokenKind = 19;
                         return index + 1;
                     }
@@ -54,7 +70,8 @@
     
             /// <summary>
             /// Inverts Translate for lowercase letters: "aj" translates to "yd", and reversing "yd"
-            /// gives "aj" again. "AJ" also translates to "yd", so case is not restored.
+            /// gives "aj" again. By default "AJ" also translates to "yd", so case is not restored;
+            /// with PreserveCase set, "AJ" translates to "YD" and reversing "YD" gives "AJ".
             /// </summary>
             public int TranslateReverse(char[] format, int index, int end, StringBuilder output, DateTranslationState state)
             {
@@ -64,14 +81,14 @@
                     case 'D':
                     case 'd':
                     {
-                        output.Append('j');
+                        output.Append(MapCase(current, 'j'));
                         state.TokenKind = 19;
                         return index + 1;
                     }
                     case 'Y':
                     case 'y':
                     {
-                        output.Append('a');
+                        output.Append(MapCase(current, 'a'));
                         state.TokenKind = 17;
                         return index + 1;
                     }
